The update tests cover the installer download in only two situations: the right bytes arrive, or the expected hash is swapped by hand for one that cannot match. Nothing covers the failures a user would actually meet: an installer that arrives cut short or altered, or a server that refuses to hand it over. Please cover those, checking both how the download fails and that no file is left in the folder. Also pin down that a good download still works after a failed one, and that a feed without an installer yields an update without one.

The installer test sets up one local array, `setup`, holding 1, 2, 3, 4, 5. The service returns that array for any path ending in `.exe`, and the same array is hashed into the feed. Server and feed therefore always agree. The only way the test gets a mismatch is to rewrite the installer record afterwards with a `Sha256` of 64 zeros. That shows the comparison happens, but the fault sits in the expectation, while the bytes that arrive are still perfect.

In real use it is the other way round. The feed is right and the transfer goes wrong: the body stops early, a byte differs, or the server answers the installer request with an error. The present fixture cannot express any of these, because its `.exe` branch always answers `HttpStatusCode.OK` with the very bytes that were hashed. What I need is a way to serve one thing while the feed describes another.

So I move the service construction into a static helper, `InstallerService`, which takes the status and the bytes to serve for the `.exe` request. The feed it builds always describes a fixed `Setup` array, whatever is served. Writing the size as `Setup.Length` instead of a literal 5 keeps the description tied to the array. I could give each new test its own lambda, but that would copy the long raw-string feed around, and the one detail that matters, served against described, would be buried in it.

Take a cut-off transfer as an example. Under the present lines the served body is 1, 2, 3, 4, 5, the feed says size 5, and the hash is that of those five bytes; no input to the test changes that. With the helper, serving 1, 2, 3, 4 leaves the feed still saying size 5 with the hash of the full array, so the body and its description really disagree. The new case expects `InvalidDataException` and an empty folder. Serving 1, 2, 3, 4, 6 is the companion case: the length is right and only the content is wrong, so a check on size alone would not be enough to pass it.

For a refused request I serve the correct five bytes with `NotFound` and with `InternalServerError`. Correct bytes are deliberate: if the downloader looked only at the body, the hash would match and the file would be kept, so the case tells a refusal apart from damage. I expect `HttpRequestException`, the usual result when `HttpClient` code insists on a success status. The downloader probably does insist on it, but that has to be confirmed by running the cases; if one fails, it points at the downloader and is no reason to loosen the expectation.

These four situations share one shape: a status, some bytes, an exception type, then an empty folder. One theory with four rows fits that better than four facts. It creates its own temporary folder for each row and deletes it in a `finally`, just as the existing test does, so rows cannot see each other's files. Moving the folder into the class constructor with a `Dispose` would save a few lines, but it would create a folder for every test in the class, including those that only query the feed, and it would reindent a test that reads well as it is.

The existing test keeps its order: a good download first, then the mismatch, then the check that the folder is empty. That order matters, since it shows that a failed attempt leaves nothing even where a good copy was saved before. I extend it with a third step that downloads the correct installer again into the same folder and compares the bytes. Someone who retries after a bad download needs exactly that to work, and a leftover lock or partial file from the failed attempt would show up there.

The other gap is the update with no installer at all. The feed used by `OnlyANewerBuildIsAnUpdate` is `Feed(Shifted(by))`, with no installer fragment, and of the update itself the test looks only at its presence and version. The installer test uses `update!.Installer!`, which suggests the property is nullable, yet nothing states when it is null. Asserting `Assert.Null(update!.Installer)` when an update is found settles it: for the row with 1 the update exists and carries no installer, while the rows with 0 and -1 have no update to inspect.

Two small details follow from the helper. The installer's address now ends in `/Setup.exe`, which still satisfies the `.exe` test in the service, and the tests read the saved file through the returned path, never through an assumed name. The comment at the top of the file also gains a clause about damaged and refused downloads, so that it describes what the tests now hold the downloader to.

I leave cancellation and progress values out. The tests pass a plain `Progress<double>` and `default` for the token, and nothing here says whether progress is a fraction or a percentage, or what should happen to a partial file when a download is cancelled. Asserting either would mean inventing a contract, whereas the cases I add follow from the rule the header already states: the file is kept only when its hash matches.

@@ -1,7 +1,8 @@
 /*
  * Tests the update path. UpdateChecker asks the feed at LocalService for the newest version and
  * returns it only when it is newer than the running one, failing on bad answers. UpdateDownloader
- * saves the installer the feed names and keeps the file only when its SHA-256 matches.
+ * saves the installer the feed names and keeps the file only when its SHA-256 matches, so that a
+ * damaged or refused download leaves nothing behind.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +19,21 @@
     /// </summary>
     static string Feed(Version version, string installer = "") =>
         $$"""{"version":"{{version}}","download":"https://belsarel.example/download"{{installer}}}""";
+
+    // The installer that the feed of InstallerService describes.
+    static readonly byte[] Setup = [1, 2, 3, 4, 5];
+
+    /// <summary>
+    /// Requests for a path ending in .exe get the given status and bytes. Anything else gets a feed
+    /// with a newer build, describing Setup by its size and lowercase hex SHA-256 whatever is served.
+    /// </summary>
+    static LocalService InstallerService(HttpStatusCode status, byte[] served)
+    {
+        var hash = Convert.ToHexStringLower(SHA256.HashData(Setup));
+        return new LocalService(request => request.RequestUri!.AbsolutePath.EndsWith(".exe")
+            ? new HttpResponseMessage(status) { Content = new ByteArrayContent(served) }
+            : LocalService.Answer(HttpStatusCode.OK, Feed(Shifted(1), $$""","installer":{"file":"{{LocalService.Base}}/Setup.exe","size":{{Setup.Length}},"sha256":"{{hash}}"}""")));
+    }
 
     // A build after the running one, the running one, or one of the major version before it.
     static Version Shifted(int by)
@@ -40,6 +56,8 @@
         // Equal and older versions give null.
         Assert.Equal(found, update is not null);
         if (found) Assert.Equal(Shifted(by), update!.Version);
+        // This feed names no installer, so the update has none either.
+        if (found) Assert.Null(update!.Installer);
         // The check goes to /update with a query string, and exactly one request is made.
         Assert.StartsWith(LocalService.Base + "/update?", service.Requests.Single().Address.AbsoluteUri);
     }
@@ -62,13 +80,7 @@
     [Fact]
     public async Task TheInstallerIsKeptOnlyWhenItIsTheOneTheFeedNames()
     {
-        byte[] setup = [1, 2, 3, 4, 5];
-        var hash = Convert.ToHexStringLower(SHA256.HashData(setup));
-        // Requests for a path ending in .exe get the installer bytes. Anything else gets a feed
-        // naming that installer with its size and lowercase hex SHA-256.
-        var service = new LocalService(request => request.RequestUri!.AbsolutePath.EndsWith(".exe")
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(setup) }
-            : LocalService.Answer(HttpStatusCode.OK, Feed(Shifted(1), $$""","installer":{"file":"{{LocalService.Base}}/BelsaRel-Setup.exe","size":5,"sha256":"{{hash}}"}""")));
+        var service = InstallerService(HttpStatusCode.OK, Setup);
         var update = await new UpdateChecker(service.Client()).CheckAsync(UpdateNotifier.CurrentVersion, default);
         var folder = Directory.CreateTempSubdirectory("belsarel-update").FullName;
         try
@@ -76,12 +88,42 @@
             var downloader = new UpdateDownloader(service.Client());
             // The returned path holds exactly the downloaded bytes.
             var path = await downloader.DownloadAsync(update!.Installer!, folder, new Progress<double>(), default);
-            Assert.Equal(setup, File.ReadAllBytes(path));
+            Assert.Equal(Setup, File.ReadAllBytes(path));
 
             // The same installer, but with a hash the bytes do not have.
             var replaced = update.Installer! with { Sha256 = new string('0', 64) };
             await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(replaced, folder, new Progress<double>(), default));
             // No file is left in the folder after the mismatch.
+            Assert.Empty(Directory.GetFiles(folder));
+
+            // The failed attempt does not stand in the way of a good one.
+            path = await downloader.DownloadAsync(update.Installer!, folder, new Progress<double>(), default);
+            Assert.Equal(Setup, File.ReadAllBytes(path));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// An installer that arrives cut short or altered throws InvalidDataException. One the server
+    /// refuses throws HttpRequestException, even with the right bytes. Neither leaves a file.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.OK, new byte[] { 1, 2, 3, 4 }, typeof(InvalidDataException))]
+    [InlineData(HttpStatusCode.OK, new byte[] { 1, 2, 3, 4, 6 }, typeof(InvalidDataException))]
+    [InlineData(HttpStatusCode.NotFound, new byte[] { 1, 2, 3, 4, 5 }, typeof(HttpRequestException))]
+    [InlineData(HttpStatusCode.InternalServerError, new byte[] { 1, 2, 3, 4, 5 }, typeof(HttpRequestException))]
+    public async Task ABadDownloadLeavesNoFile(HttpStatusCode status, byte[] served, Type failure)
+    {
+        var service = InstallerService(status, served);
+        var update = await new UpdateChecker(service.Client()).CheckAsync(UpdateNotifier.CurrentVersion, default);
+        var folder = Directory.CreateTempSubdirectory("update-download").FullName;
+        try
+        {
+            var downloader = new UpdateDownloader(service.Client());
+            await Assert.ThrowsAsync(failure, () => downloader.DownloadAsync(update!.Installer!, folder, new Progress<double>(), default));
             Assert.Empty(Directory.GetFiles(folder));
         }
         finally
